The main window's focus handling does not keep the forms' view of focus consistent. When the window loses focus, the active form is told so. When focus comes back, though, the outcome depends on which event fires. It can be told twice, or never. A form that becomes active while the window is in the background is never told at all. Repeated lost-focus events reach the form more than once. Each form should hear exactly one "lost focus" and, later, one matching "regained focus", whichever events fire and whatever switches happen in between.

Three overrides handle window focus today, and each behaves differently. gFramework_LostFocus runs the base handler and then calls WindowFocusChanged(false) on the active form, every time it fires. gFramework_GotFocus only sets Changed on the active form and fixes the orientation. It never says that focus is back. gFramework_ReturnFromFocus sets Changed and calls WindowFocusChanged(true) on whatever form is active at that moment, whether or not that form was ever told it had lost focus.

Nothing records whether the window is currently focused. Nothing records which form received the "lost" notification either. That is the source of the mismatches. If the window goes into the background twice without coming back, the active form gets WindowFocusChanged(false) twice. If focus returns only through gFramework_GotFocus, the form that was told it lost focus is never told it regained it. It probably stays paused, or whatever it does on losing focus, until the next focus cycle.

Form switches make it worse. gf_switchformhandler calls the base switch and plays menu_select. If the switch happens while the window is in the background, for example a game ending on its own and moving to another screen, the old form keeps its pending "lost" state. The new form never hears anything. On return, gFramework_ReturnFromFocus tells the new form it regained focus, though it never lost it. The old form stays suspended from its own point of view.

Take an example with the present lines. "poker" is active and the window loses focus, so poker gets false. While unfocused, something switches to "highscores". Then gFramework_GotFocus fires: highscores is marked Changed and nobody is told true. Then gFramework_ReturnFromFocus fires: highscores gets true. Poker has received false and never true, and highscores has received true without a false. With the new lines, the same sequence goes like this. Poker gets false on losing focus. The switch tells highscores false at once, because the window is unfocused. The first of GotFocus and ReturnFromFocus to run tells poker true and then highscores true. The second finds nothing pending.

I want the game window to own this bookkeeping. It will hold a flag for whether the window is focused, plus a list of the names of forms that were told they lost focus and have not yet been told they regained it. Losing focus only acts on the transition from focused to unfocused. So a second gFramework_LostFocus while already in the background does nothing, and the base handler still runs first, as the existing comment says. A switch made while unfocused suspends the newly active form too, so it does not run unseen. Regaining focus, through either handler, sets the flag back and tells each pending form true, once. Storing names rather than form objects matches how the file already addresses forms, by name in the inherited _forms map. It also avoids relying on the value type of that map, which this file never names.

I considered a different approach: tell the outgoing form true and the incoming form false at the moment of the switch. It would keep at most one pending form. But it would wake the outgoing form while the window is still in the background, which is exactly what the "lost" notification is meant to prevent. Holding a short list and releasing everything at return keeps every form quiet until the user is actually back.

The three-part guard on _forms, _activeform and ContainsKey currently appears three times. I am turning it into one helper, because the new code needs it in more places, and spelling it out four times invites drift. The comment about skipped indexing in gFramework_GotFocus stays true, because the helper checks exactly the same conditions. Marking the active form Changed stays as it is in both return handlers, and so does the orientation call.

There are some edge cases. A pending name might no longer be in the map when focus returns; it is skipped rather than indexed. WindowFocusChanged(true) might itself cause a form switch. To keep that safe, the restore routine sets the flag to focused first, then copies and clears the list, and only then iterates. A switch triggered from inside the loop therefore sees a focused window and does not add anything to a collection being enumerated. The same form is never added twice, so switching away from a form and back to it while unfocused does not cause a double "lost". The flag starts as true. Until the first lost-focus event, behaviour is plain focused behaviour, and returning without a prior loss notifies no one. That is one visible difference: gFramework_ReturnFromFocus no longer calls WindowFocusChanged(true) on a form that was never suspended. I am assuming the framework only raises the return event after a loss, which is probably so, but it is worth confirming in the base class.

The list needs System.Collections.Generic, so that import becomes part of the change. The constructor, Dispose, InitializeComponent and the sound played after a switch are untouched. The sound still plays after the base switch, as its comment says. Names other code may rely on keep their signatures. The test subclass derives from Game and can still override the same four handlers. The new fields and helpers are private, so the subclass sees no new surface it has to deal with.

Tests should pin down several things. Two consecutive lost-focus events yield exactly one WindowFocusChanged(false). A GotFocus after a loss yields exactly one true, and a following ReturnFromFocus yields none. A switch while unfocused suspends the new form and releases both on return, in the order they were suspended. A return with no prior loss notifies nothing. A recording form registered under the existing names would make these checks straightforward.

@@ -11,6 +11,7 @@
     using RenraRix.GameFramework;
     using RenraRix.Games.PokerTwist;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -19,6 +20,10 @@
     public class Game : gFramework
     {
         private IContainer components = null;
+        // Names of the forms that were told the window lost focus and have not yet been told it
+        // came back.
+        private List<string> _formsWithoutFocus = new List<string>();
+        private bool _windowFocused = true;
 
         public Game() : base(Assembly.GetExecutingAssembly(), "GALVOVIA.Games.PokerTwist")
         {
@@ -57,17 +62,27 @@
         {
             // Indexing is skipped when there are no forms, no active form name, or a name that is
             // not in the map.
-            if (((this._forms != null) && !string.IsNullOrEmpty(this._activeform)) && this._forms.ContainsKey(this._activeform))
+            if (this.HasActiveForm())
             {
                 this._forms[this._activeform].Changed = true;
             }
+            // Focus can come back through this handler or gFramework_ReturnFromFocus; whichever runs
+            // first restores the forms, the other finds nothing left to do.
+            this.RestoreWindowFocus();
             base.ChangeWindowOrientation(MovingDirection.Horizontal);
         }
 
         public override void gf_switchformhandler(string formname)
         {
             // The sound plays only after the base handler has made the switch.
+            string previousform = this._activeform;
             base.gf_switchformhandler(formname);
+            // A form that becomes active while the window is in the background is told at once that
+            // it has no focus, so it does not run unseen.
+            if (!this._windowFocused && (this._activeform != previousform))
+            {
+                this.SuspendActiveForm();
+            }
             base.gf_playsoundhandler("menu_select");
         }
 
@@ -75,23 +90,55 @@
         {
             // The base handler runs first, and only then is the active form told it lost focus.
             base.gFramework_LostFocus(sender, e);
-            if (((this._forms != null) && !string.IsNullOrEmpty(this._activeform)) && this._forms.ContainsKey(this._activeform))
+            // Repeated lost-focus events while the window is already in the background are ignored.
+            if (this._windowFocused)
             {
-                this._forms[this._activeform].WindowFocusChanged(false);
+                this._windowFocused = false;
+                this.SuspendActiveForm();
             }
         }
 
         public override void gFramework_ReturnFromFocus()
         {
-            // After the base handler runs, the active form is flagged Changed and told it regained
-            // focus.
+            // After the base handler runs, the active form is flagged Changed and every form that was
+            // told it lost focus is told it regained it.
             base.gFramework_ReturnFromFocus();
-            if (((this._forms != null) && !string.IsNullOrEmpty(this._activeform)) && this._forms.ContainsKey(this._activeform))
+            if (this.HasActiveForm())
             {
                 this._forms[this._activeform].Changed = true;
-                this._forms[this._activeform].WindowFocusChanged(true);
             }
+            this.RestoreWindowFocus();
             base.ChangeWindowOrientation(MovingDirection.Horizontal);
+        }
+
+        private bool HasActiveForm()
+        {
+            return (((this._forms != null) && !string.IsNullOrEmpty(this._activeform)) && this._forms.ContainsKey(this._activeform));
+        }
+
+        private void SuspendActiveForm()
+        {
+            if (this.HasActiveForm() && !this._formsWithoutFocus.Contains(this._activeform))
+            {
+                this._forms[this._activeform].WindowFocusChanged(false);
+                this._formsWithoutFocus.Add(this._activeform);
+            }
+        }
+
+        private void RestoreWindowFocus()
+        {
+            // The flag is set and the list emptied first, so a form switch made while a form is
+            // being restored does not suspend anything again.
+            this._windowFocused = true;
+            string[] pending = this._formsWithoutFocus.ToArray();
+            this._formsWithoutFocus.Clear();
+            foreach (string formname in pending)
+            {
+                if ((this._forms != null) && this._forms.ContainsKey(formname))
+                {
+                    this._forms[formname].WindowFocusChanged(true);
+                }
+            }
         }
 
         private void InitializeComponent()
